Looking back through the token stream can return a hidden token. Once the parser has looked ahead past a hidden token, asking for the previous token gives that hidden one and not the last visible token, so the answer depends on whether a lookahead happened first. Looking back should count only visible tokens, as looking ahead does. If no visible token lies behind, it should act as at the start of the stream.

For a non-negative offset, LA and LT consume the hidden tokens at the front of the inner stream, so a plain lookahead moves the stream past them for good. For a negative offset, both hand the offset straight to mInnerStream, which knows nothing of mHiddenTokenIds. Together these disagree: the lookahead has just pushed a hidden token behind the current position, and the next look back finds exactly that token. A parser generated by ANTLR probably uses LT(-1) to record the last token of a rule, so a rule that ends with a lookahead would get trailing hidden text as its stop token.

Take inner tokens A, WS, B with WS hidden, and A already consumed. LT(-1) gives A. After LA(1), which consumes WS and reports B, the same LT(-1) gives WS under the present code, although the parser has matched nothing in between. With the new counting, offset -1 lands on WS, which is hidden, so the position moves on to -2 and LT returns A. Both calls then agree, and LA(-1) likewise gives the type of A.

I could stop the forward lookahead from consuming hidden tokens, but that changes where the stream stands after every lookahead that finds hidden tokens at the front, which is a much wider effect than the problem calls for. Scanning back with Get and absolute indexes is another option, but the inner stream may apply rules of its own when it looks back, such as skipping tokens on another channel, and I want to keep those. So I count in the inner stream's own negative offsets, mirroring the forward loop, in one helper that LA and LT share. It only reads through LT and never consumes, so looking back still leaves the position alone.

The start of the stream needs care. The ANTLR streams return null from LT when the offset reaches before the first token, so the helper treats null as not hidden and keeps counting, which also guarantees that the inner loop ends. With tokens WS, A and WS already consumed by a lookahead, LT(-1) returns WS today; it will return whatever the inner stream gives for -2, which is null. LA in that case passes -2 to the inner LA, so it behaves as the inner stream does for any offset before its start, possibly by throwing. That is a visible difference for anyone who relied on getting the hidden type there, but it matches a look back from a fresh stream. When no hidden token lies behind, the computed position equals the requested offset and the result is unchanged.

The class comment says that negative offsets do not skip, so it has to change too. The selector tree walker collects hidden tokens through GetHiddenTokensAfter, which starts from a token it is given, so it should not depend on this. A test should pin down that LT(-1) is A both before and after LA(1), that several adjacent hidden tokens are stepped over, that LT(-2) counts two visible tokens, that Index is the same after looking back, and that LT(-1) is null when only hidden tokens lie behind.

@@ -2,8 +2,9 @@
  * Wraps an ANTLR token stream so that the parser's lookahead skips tokens whose types were passed
  * to Hide. Every other member passes straight through to the inner stream. LA and LT with a
  * non-negative offset first consume hidden tokens at the front of the stream. They then count only
- * visible tokens to find the requested position, while negative offsets look back without any
- * skipping. GetHiddenTokensAfter reads forward by absolute index from a given token and collects
+ * visible tokens to find the requested position. Negative offsets count back over visible tokens
+ * in the same way, but never move the stream.
+ * GetHiddenTokensAfter reads forward by absolute index from a given token and collects
  * the hidden tokens that follow it. Hide affects only lookups made after it is called.
  */
 using System.Collections.Generic;
@@ -86,12 +87,35 @@
         return mInnerStream.Get(i);
     }
 
+    int GetLookBehindPosition(int offset)
+    {
+        // For example, with inner tokens A, WS, B, WS hidden and the stream standing at B, offset
+        // -1 moves to position -1 (WS, hidden) and on to -2, the position of A.
+        int position = 0;
+        for (int seen = 0; seen > offset; seen--)
+        {
+            position--;
+            while (IsHiddenTokenBehind(position))
+                position--;
+        }
+
+        return position;
+    }
+
+    bool IsHiddenTokenBehind(int position)
+    {
+        // The inner stream returns null for positions before its first token.
+        IToken token = mInnerStream.LT(position);
+
+        return token != null && mHiddenTokenIds.Contains(token.Type);
+    }
+
     int IIntStream.LA(int i)
     {
-        // Negative offsets look behind the current position, and hidden tokens there are not
-        // skipped.
+        // Negative offsets look behind the current position. Hidden tokens there are stepped over,
+        // because an earlier lookahead may have consumed them.
         if (i < 0)
-            return mInnerStream.LA(i);
+            return mInnerStream.LA(GetLookBehindPosition(i));
 
         // Hidden tokens at the front of the stream are consumed from the inner stream. Asking for
         // lookahead therefore advances the stream past them for good. Hidden tokens further ahead
@@ -116,7 +140,7 @@
     IToken ITokenStream.LT(int k)
     {
         if (k < 0)
-            return mInnerStream.LT(k);
+            return mInnerStream.LT(GetLookBehindPosition(k));
 
         // Same skipping as LA. Hidden tokens at the front are consumed, later ones only stepped over.
         while (mHiddenTokenIds.Contains(mInnerStream.LT(1).Type))
